The UserXml tests check each step on its own, but never the sequence Program.Main actually runs across launches. Nothing shows that saved edits reach the next start, that discarded edits do not, or that a launch with no edits leaves the shipped default in place. The comparison is never tried on files larger than a read buffer or on a missing user file. A working file left behind by an earlier run is never shown to count as changed. Cover these, sharpening existing cases without loosening any.

The tests follow the order Program.Main uses: InitUserXmlFile, InitTempXmlFile, IsTempXmlChanged, UpdateUserXmlFile, DeleteTempXmlFile. Each test checks one slice of that order on files it has written itself. CreateFiles skips the init steps, and FirstStartCopiesShippedDefaultToUserAndWorkingFiles stops right after the first comparison. No test ends one session and starts another. That is where a user would lose work: edits that were saved must appear on the next start, and edits that were thrown away must not.

I want a small helper that does what a launch does. It builds a fresh UserXml, asserts that both init calls return true, and asserts that the new working file matches the user file. With it, one test can hold two launches, each with its own UserXml, and read like Program.Main rather than a list of file writes. The helper runs the init steps where CreateFiles skips them, so the two stay separate and CreateFiles keeps its current meaning. I also update the header comment so it names both helpers and says what each one is for.

The most important new case is a saved edit carried over to the next start. The first session writes "<Menu><Saved /></Menu>" to the working file. It checks that IsTempXmlChanged is true, calls UpdateUserXmlFile, and deletes the working file. The second session is a new UserXml. Because the user file exists, InitUserXmlFile must leave it alone. Because the working file is gone, InitTempXmlFile must copy it again. Afterwards both files must read "<Menu><Saved /></Menu>". Today no test would notice if the update and the next init together reverted to the shipped default.

The mirror case is a discarded edit. The first session writes "<Menu><Discarded /></Menu>", sees the change reported, and deletes the working file without updating. On the next start the user file must still equal the shipped default byte for byte, and the new working file must equal the user file. This pins down that discarding the edits without UpdateUserXmlFile leaves the user file unchanged. It also shows that a deleted working file really is gone, since the next InitTempXmlFile produces a fresh copy rather than finding the edited one.

The third session case is a launch with no edits. The helper runs, DeleteTempXmlFile returns true, the working file no longer exists, and the user file still holds the shipped default. I place it right after the first-start test because it continues that test. It fills the space between the first-start test and the save test with the plain path where nothing changes.

For IsTempXmlChanged, the current cases already cover a trailing newline, a truncated file, and a same-length change ("<Menu/>>" against "<Menu />"). Every one of them uses tiny files. A comparison that reads only a first buffer of a few kilobytes and stops would pass all of them. I add two files of a little over ten thousand characters. Both are "<Menu>" followed by ten thousand spaces and a closing tag. In the equal pair they must give false. In the other pair only the last tag differs, "</Menu>" against "</Mens>", so the one difference sits near byte 10012, and the result must be true. Under an exact comparison, which the existing comment says is intended, the first pair gives false and the second true. A comparison limited to the first buffer would wrongly give false for the second.

Comparison errors are tested only for a missing working file. The existing test also checks that the user file is released afterwards by writing to it. I add the other side: delete the user file and expect FileNotFoundException from IsTempXmlChanged. Then write the working file, so that under Mono a handle left open on it would show up as a sharing violation. Whatever order the two files are opened in, reading a missing file throws FileNotFoundException. The assertion does not rest on how the comparison is written inside.

SavedEditsReplaceUserFileAndWorkingFileIsDeleted shows that after an update the files match. It does not show that the comparison still works after that. A user who saves and keeps editing needs the next difference to be reported again. Before the working file is deleted, I write "<Menu><Item /><Item /></Menu>" to it and assert that IsTempXmlChanged is true. The user file then holds "<Menu><Item /></Menu>", so the two really differ. The later assertions still hold: DeleteTempXmlFile returns true, the working file is gone and the user file remains.

ExistingUserAndWorkingFilesAreKept shows that both init calls leave existing files untouched. That is the situation after a crash that left a working file behind. The test stops before asking what the comparison then reports. The user file holds "<Menu><User /></Menu>" and the kept working file holds "<Menu><Earlier /></Menu>", so IsTempXmlChanged must be true. Program.Main then treats the leftover edits as unsaved instead of quietly treating them as the same. I add that one assertion with a comment saying why.

Some things I leave alone. I do not test DeleteTempXmlFile on a file that is already gone, or UpdateUserXmlFile without a user file, because nothing in these tests fixes what those calls should return. Guessing would turn a test into a specification nobody asked for. Every new assertion rests on behaviour the header comment already describes or the existing tests already show. I also avoid the empty string as a file body so that no case depends on how an empty file is handled.

As for isolation, the constructor sets XDG_CONFIG_HOME to a fresh random folder and Dispose deletes it recursively. Each session test therefore starts without a user file, just as the first-start test does. The first-start test checks that the working file matches the user file after InitTempXmlFile. That would fail if a stale working file lived outside the folder, so the working file probably lives under the same folder and is cleaned up with it. Two launches in one test share the folder on purpose, since that is how a restart looks on disk.

Every existing check stays as it is. The header comment changes only to mention the new helper. The new comments explain why each added case exists: the large-file pair, the missing user file, the later edit in the same session, and the leftover working file. No check is removed or relaxed, and the class stays a single class because it changes the environment and the current directory.

@@ -3,8 +3,9 @@
  * the shipped default when no user file exists, InitTempXmlFile makes a working copy,
  * IsTempXmlChanged compares the two, UpdateUserXmlFile copies the working file over the user file,
  * and DeleteTempXmlFile removes the working file. CreateFiles skips the init steps by writing both
- * files with chosen text. Each test builds its own UserXml after the constructor has redirected
- * the settings folder.
+ * files with chosen text, while StartSession runs the init steps the way a launch does so that
+ * several sessions can follow each other in one test. Each test builds its own UserXml after the
+ * constructor has redirected the settings folder.
  */
 using System;
 using System.IO;
@@ -61,6 +62,19 @@
             return setting;
         }
 
+        /// <summary>
+        /// Runs the init steps of one launch on a fresh UserXml and checks that the working file
+        /// starts out equal to the user file.
+        /// </summary>
+        private static UserXml StartSession()
+        {
+            UserXml setting = new UserXml();
+            Assert.True(setting.InitUserXmlFile());
+            Assert.True(setting.InitTempXmlFile());
+            Assert.False(setting.IsTempXmlChanged());
+            return setting;
+        }
+
         [Fact]
         public void FirstStartCopiesShippedDefaultToUserAndWorkingFiles()
         {
@@ -74,6 +88,16 @@
             Assert.True(setting.InitTempXmlFile());
             Assert.Equal(File.ReadAllBytes(setting.UserSettingXml), File.ReadAllBytes(setting.TempSettingXml));
             Assert.False(setting.IsTempXmlChanged());
+        }
+
+        [Fact]
+        public void UneditedSessionLeavesShippedDefaultInPlace()
+        {
+            UserXml setting = StartSession();
+
+            Assert.True(setting.DeleteTempXmlFile());
+            Assert.False(File.Exists(setting.TempSettingXml));
+            Assert.Equal(File.ReadAllBytes(setting.DefaultSettingXml), File.ReadAllBytes(setting.UserSettingXml));
         }
 
         [Fact]
@@ -85,6 +109,10 @@
             Assert.True(CreateFiles("<Menu />", "<Menu/>>").IsTempXmlChanged());
             Assert.True(CreateFiles("<Menu />", "<Menu />\n").IsTempXmlChanged());
             Assert.True(CreateFiles("<Menu />", "<Menu ").IsTempXmlChanged());
+            // Files larger than a single read buffer must be compared up to their last byte.
+            string padding = new string(' ', 10000);
+            Assert.False(CreateFiles("<Menu>" + padding + "</Menu>", "<Menu>" + padding + "</Menu>").IsTempXmlChanged());
+            Assert.True(CreateFiles("<Menu>" + padding + "</Menu>", "<Menu>" + padding + "</Mens>").IsTempXmlChanged());
         }
 
         [Fact]
@@ -101,6 +129,18 @@
         }
 
         [Fact]
+        public void MissingUserFileReachesCallerAndReleasesWorkingFile()
+        {
+            UserXml setting = CreateFiles("<Menu />", "<Menu />");
+            File.Delete(setting.UserSettingXml);
+
+            // A missing user file surfaces the same way as a missing working file.
+            Assert.Throws<FileNotFoundException>(() => setting.IsTempXmlChanged());
+            // Mono would refuse this write if the working file were left open.
+            File.WriteAllText(setting.TempSettingXml, "<Menu><Earlier /></Menu>");
+        }
+
+        [Fact]
         public void SavedEditsReplaceUserFileAndWorkingFileIsDeleted()
         {
             UserXml setting = CreateFiles("<Menu />", "<Menu><Item /></Menu>");
@@ -111,9 +151,43 @@
             // user file.
             Assert.False(setting.IsTempXmlChanged());
 
+            // A later edit in the same session is reported again against the saved user file.
+            File.WriteAllText(setting.TempSettingXml, "<Menu><Item /><Item /></Menu>");
+            Assert.True(setting.IsTempXmlChanged());
+
             Assert.True(setting.DeleteTempXmlFile());
             Assert.False(File.Exists(setting.TempSettingXml));
             Assert.True(File.Exists(setting.UserSettingXml));
+        }
+
+        [Fact]
+        public void SavedSessionIsPickedUpOnNextStart()
+        {
+            UserXml first = StartSession();
+            File.WriteAllText(first.TempSettingXml, "<Menu><Saved /></Menu>");
+            Assert.True(first.IsTempXmlChanged());
+            Assert.True(first.UpdateUserXmlFile());
+            Assert.True(first.DeleteTempXmlFile());
+
+            // The next launch keeps the saved user file and copies it into a new working file.
+            UserXml second = StartSession();
+            Assert.Equal("<Menu><Saved /></Menu>", File.ReadAllText(second.UserSettingXml));
+            Assert.Equal("<Menu><Saved /></Menu>", File.ReadAllText(second.TempSettingXml));
+        }
+
+        [Fact]
+        public void DiscardedSessionDoesNotReachNextStart()
+        {
+            UserXml first = StartSession();
+            File.WriteAllText(first.TempSettingXml, "<Menu><Discarded /></Menu>");
+            Assert.True(first.IsTempXmlChanged());
+            Assert.True(first.DeleteTempXmlFile());
+
+            // Without an update the user file keeps the shipped default, and the next working
+            // file is copied from it rather than from the discarded edits.
+            UserXml second = StartSession();
+            Assert.Equal(File.ReadAllBytes(second.DefaultSettingXml), File.ReadAllBytes(second.UserSettingXml));
+            Assert.Equal(File.ReadAllBytes(second.UserSettingXml), File.ReadAllBytes(second.TempSettingXml));
         }
 
         [Fact]
@@ -126,6 +200,9 @@
             Assert.Equal("<Menu><User /></Menu>", File.ReadAllText(setting.UserSettingXml));
             Assert.True(setting.InitTempXmlFile());
             Assert.Equal("<Menu><Earlier /></Menu>", File.ReadAllText(setting.TempSettingXml));
+            // The kept working file still differs from the user file, so edits left behind by an
+            // earlier run are reported as changed.
+            Assert.True(setting.IsTempXmlChanged());
         }
     }
 }
